The GMFont constructor asks whether the version is 810 in three separate places, once each for the glyph count, the character code and the kerning table. The kerning unpacking sits inside that third check, three levels deep in the glyph loop, and the texture read starts from a null placeholder that both branches overwrite. This makes it hard to see which layout a given version follows. Please simplify it so the 810 layout is decided once and the glyph loop reads plainly. Every version must still load exactly the same data from the same bytes, with no visible difference for callers.

The constructor reads a font in one pass, and the version number steers that pass at four points. Three of them are the same question, whether ver equals 810: once before reading the glyph count, once before reading a character code and once before reading kerning. The fourth is the check against 540, which picks the compressed reader for the texture. None of this is wrong, but someone who wants to know what 810 means for the layout has to collect the answer from three places and trust that they agree.

The awkwardness has a simple cause. Each optional field is written as a default followed by an if that overwrites it: n starts at 256, chr starts at i, data starts at null. For kerning the same pattern grows a whole nested block, with a loop and bit unpacking inside the glyph loop. So the least obvious code, the split of one integer into Other and Amount, also sits at the deepest indentation, between the six placement reads and the line that adds the glyph.

I want the 810 decision made once, in a local named explicitGlyphs, declared where the glyph count is read because that is the first place it matters. The count, the character code and the kerning then each become a single conditional expression on that local. Its name says what the version brings, namely glyph records that carry their own count, codes and kerning, and the number 810 remains in just one comparison.

The kerning block moves into a private static method, ReadKerning, which takes the stream and returns the list. It needs nothing else from the font, so static fits. It is only called for the explicit layout, so the method itself needs no version check and can be read as the description of one table: a pair count, then one packed integer per pair. The comment explaining the packing travels with the shifts it describes.

I considered pulling out the whole glyph record instead. That method would need the stream, the loop index and the layout flag, and its body would still mix the optional fields with the six fixed reads, so the branching would only change address. A separate reading path per version would be worse, since those six reads would then exist twice. An enum of versions seems too much for two special values, each of which is now compared once.

What must not move is the order in which bytes are consumed. A conditional expression evaluates only the branch it selects, so a file of another version still reads no count, no code and no kerning count, and an 810 file reads each at the same point as before: the count ahead of the loop, the code ahead of texX, the kerning after offset. If any of these reads shifted, every later field would be misread, so this is the property I care about most.

Take an 810 glyph whose stored code is 65, with one kerning pair stored as 0x0041FFFE. Today chr starts as the index and is overwritten with 65, and the nested loop yields one GMKerning with Other 65 and Amount -2. With the new lines chr is 65 straight away, and ReadKerning returns a list with the same single pair, because the two shift expressions are carried over unchanged. For a version 540 file, n is 256, glyph 7 gets chr 7 with an empty kerning list, and the texture goes through ReadCompressedStream, both before and after.

The edge cases follow from keeping those expressions intact. A kerning count of zero or below gives an empty list, never null, and so does any version other than 810. The shift that produces Other is an arithmetic one on a signed int, so a packed value with its top bit set gives a negative Other today. I leave that alone, because masking it would alter results and this is meant to be a pure simplification.

For the texture, the null initial value never survives, since both branches assign data, so one conditional expression says the same thing. That read stays ahead of the try, which means a failure while reading the texture bytes still leaves the constructor as an exception and does not turn into the printed message. The header comment also needs a small correction: it says the holders are filled in by the constructor, which stops being true for GMKerning once ReadKerning builds it. The public types and members keep their names, and ReadKerning is private, so callers have nothing to adjust.

A test should pin the layouts through in-memory streams. One 810 font needs two glyphs, the first with a pair such as 0x0041FFFE and the second with a kerning count of zero, checking codes, placement and pairs; the second glyph would expose any slip in the stream position. A 540 font and one of some other version should check for 256 glyphs coded 0 to 255, with empty kerning lists and the expected alpha values in the bitmap.

@@ -3,7 +3,7 @@
  * kerning, and an alpha-only texture expanded into a white RGBA image. The version decides the
  * layout: 810 stores an explicit glyph count, character codes and kerning, other versions store
  * 256 glyphs indexed by character, and 540 compresses the texture. GMGlyph and GMKerning are plain
- * holders filled in by the GMFont constructor.
+ * holders filled in by GMFont as it reads the glyph table.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +90,16 @@
             AntiAlias = (First >> 24) & 0xFF;
             First = First & 0xFFFF;
             
-            // Glyph count only exists for version 810
-            int n = 256;
-            if (ver == 810)
-                n = StreamHelper.ReadInteger(_s);
+            // Glyph count, character codes and kerning only exist for version 810
+            bool explicitGlyphs = ver == 810;
+            int n = explicitGlyphs ? StreamHelper.ReadInteger(_s) : 256;
             
             // Read glyph data
             Glyphs = new List<GMGlyph>();
             for (int i = 0; i < n; i++)
             {
                 // Character is directly stored as an integer only for version 810, anything else can use the index directly
-                int chr = i;
-                if (ver == 810)
-                    chr = StreamHelper.ReadInteger(_s);
+                int chr = explicitGlyphs ? StreamHelper.ReadInteger(_s) : i;
                 
                 int texX = StreamHelper.ReadInteger(_s);
                 int texY = StreamHelper.ReadInteger(_s);
@@ -112,22 +109,7 @@
                 int offset = StreamHelper.ReadInteger(_s);
                 
                 // Read kerning values only for version 810
-                List<GMKerning> kerning = new List<GMKerning>();
-                if (ver == 810)
-                {
-                    int kerningCount = StreamHelper.ReadInteger(_s);
-                    for (int p = 0; p < kerningCount; p++)
-                    {
-                        int kd = StreamHelper.ReadInteger(_s);
-                        GMKerning k = new GMKerning();
-                        // The high 16 bits hold the other character and the low 16 bits a signed
-                        // amount, sign-extended by the shift pair; e.g. 0x0041FFFE gives Other 65
-                        // and Amount -2.
-                        k.Other = kd >> 16;
-                        k.Amount = (kd << 16) >> 16;
-                        kerning.Add(k);
-                    }
-                }
+                List<GMKerning> kerning = explicitGlyphs ? ReadKerning(_s) : new List<GMKerning>();
                 
                 Glyphs.Add(new GMGlyph(chr, texX, texY, glyphW, glyphH, shift, offset, kerning));
             }
@@ -136,15 +118,9 @@
             // compressed data only exists for version 540, otherwise it`s stored uncompressed
             int w = StreamHelper.ReadInteger(_s);
             int h = StreamHelper.ReadInteger(_s);
-            byte[] data = null;
-            if (ver == 540)
-            {
-                data = StreamHelper.ReadCompressedStream(_s);
-            }
-            else
-            {
-                data = StreamHelper.ReadStream(_s);
-            }
+            byte[] data = (ver == 540)
+                ? StreamHelper.ReadCompressedStream(_s)
+                : StreamHelper.ReadStream(_s);
             
             // Read the font texture
             try
@@ -173,6 +149,28 @@
                 Console.WriteLine("Error : loading error Font : {0} bitmap cannot be loaded width={1} height={2}", Name, w, h);
             }
         }
+
+        // Reads the kerning table of one glyph: a pair count followed by one packed integer
+        // per pair.
+        private static List<GMKerning> ReadKerning(Stream _s)
+        {
+            List<GMKerning> kerning = new List<GMKerning>();
+            int kerningCount = StreamHelper.ReadInteger(_s);
+            for (int i = 0; i < kerningCount; i++)
+            {
+                int kd = StreamHelper.ReadInteger(_s);
+                // The high 16 bits hold the other character and the low 16 bits a signed
+                // amount, sign-extended by the shift pair; e.g. 0x0041FFFE gives Other 65
+                // and Amount -2.
+                kerning.Add(new GMKerning
+                {
+                    Other = kd >> 16,
+                    Amount = (kd << 16) >> 16
+                });
+            }
+
+            return kerning;
+        }
         #endregion
     }
 }
